The hierarchy builder keys each pair of composites on a number computed from their two ids. Sets and compilations are counted together, and they probably number their ids separately; ids of a billion or more also overlap. In either case, unrelated pairs share one counter. Some composites then get nested under the wrong parent and real nestings are lost. A parent listed twice for one item also counts that item twice. Each pair of distinct composites should keep its own count, each item should count once per pair, and pairs should be handled in a stable order.

Before any nesting is decided, execute walks every item. For each unordered pair of the item's parents, taken from AllParents by index with i < j, it bumps a counter in _matrix. The counter lives in an Entry, and the Hashtable key is a long from Entry.GetKey. GetKey takes the smaller id as lhs and the larger as rhs and returns lhs * SHIFT + rhs, where SHIFT is 1000000000. Later every Entry is asked for its RelationShip, which compares Count with A1.AllItems.Count and A2.AllItems.Count. A composite whose items are all counted as shared is linked under the other.

The key is only safe if no two different pairs of composites can produce the same number, and that fails in two ways. First, the constructor puts sets and compilations into one _setcomps list, and both kinds arrive in the same AllParents lists. Sets and compilations probably come from separate collections with their own id ranges, so a set and a compilation can carry the same Id. Then a pair (set 7, compilation 3) and a pair (compilation 7, set 3) both reduce to lhs 3, rhs 7 and the key 3000000007. Second, nothing limits an id to below SHIFT. With ids 1 and 1000000005 the key is 1000000000 + 1000000005 = 2000000005, and with ids 2 and 5 it is 2000000000 + 5 = 2000000005 as well. When keys collide, the second pair finds the first pair's Entry through ContainsKey and increments it, and the second pair gets no Entry of its own.

Here is the first case with numbers. Item X has parents set 7 and compilation 3. Item Y has parents compilation 7 and set 3. Set 7 holds X and Z, compilation 3 holds X, W and V, and set 7 and compilation 3 share only X. Today the Entry is created for (set 7, compilation 3) and reaches Count 2. That equals set 7's AllItems.Count of 2 and not compilation 3's 3, so RelationShip returns A1_IN_A2. Set 7 is then linked as a child of compilation 3, although compilation 3 does not hold Z. Whatever relation compilation 7 and set 3 actually have is never evaluated. With a key built from the objects, the two pairs get separate entries with Count 1 each, and neither is linked unless one of them really holds only X.

The fix that the code itself suggests would be to widen the arithmetic: a bigger SHIFT, or a string key made from both ids. A bigger SHIFT only moves the overlap further out, and neither version separates a set from a compilation with the same id. Mixing a kind tag into the key would help only if ids are unique within each kind, and I would rather not depend on that. The counter exists to answer "how many items do these two objects share", so the key should be the two objects. I introduce a small private struct that holds the two composites. It compares them by reference in either order and hashes them with RuntimeHelpers.GetHashCode, adding the two hashes so the order does not matter. I use reference identity and not Equals on purpose. The article classes may define equality by Id, and that would bring back exactly the collision I want to remove. Two keys with equal hashes are then told apart by Equals, so even hash clashes cannot merge counts.

The untyped Hashtable becomes a Dictionary from that key to Entry. TryGetValue replaces the ContainsKey-then-index-then-cast sequence, so the "as Entry" casts go away in both places. Entry.Key stays as a member but now returns the new key type instead of a long. The static GetKey and SHIFT go away because nothing else in the class uses them. Entry and the key struct are both private nested types of the command, so nothing outside can have relied on them. With Hashtable and DictionaryEntry gone, System.Collections is no longer needed. System is needed for IEquatable and System.Runtime.CompilerServices for the identity hash.

The second counting flaw concerns repeated parents. If AllParents holds the same composite twice, which is probably possible depending on how AddParent guards against repeats, the nested loop counts one item several times for a pair. For an item X with AllParents [A, B, B], the index pairs are (0,1), (0,2) and (1,2). So A–B is incremented twice and a B–B self pair once, all from a single item. Suppose A holds X and Y, Y is not in B, and B holds three items. The A–B count becomes 2, which equals A's AllItems.Count, so A is nested under B wrongly. To prevent this I first reduce each item's parents to a list without repeats, again by reference, and pair only that list. An item then adds exactly one to every pair of distinct parents, which is what the Entry summary comment already promises.

Removing repeats also means self pairs never arise. Today a pair of a composite with itself gets an Entry whose RelationShip can only be SAME_SET or NOT_RELATED, because A1 and A2 are the same object, and both are ignored by the switch. So dropping them changes no link and only saves work. An item with fewer than two distinct parents still adds nothing. The loop bounds are the same and only the list they run over changes.

There is also ordering. The relationship loop enumerates the Hashtable, whose order depends on hash buckets and not on the data. AddParent, AddDirectParent and AddDirectArticle are called in that loop, so the order of parents and direct articles that the links produce depends on those buckets. I keep a second list, _entries, that records each Entry when it is first created and run the relationship switch over that list. The links are then made in the order the pairs are first met while walking _items. This order is the same on every run for the same input. Dictionary enumeration order would probably match in practice, but it is not guaranteed, and the list makes the intent explicit.

The header comment says that _matrix holds the pair counts and is cleared at the start of each run. I extend it to mention that pairs are told apart by the objects, that an item counts once per pair, and that _entries is cleared along with _matrix. Clearing both at the top of execute matters. A second run must not reuse entries from the first, and the list must not keep stale Entry objects that no longer sit in the dictionary.

The rest of execute is unchanged. It still makes every item a direct article of all its parents, still skips SAME_SET and NOT_RELATED pairs, and still prunes direct articles that another direct article contains. The only differences are that the pairs fed into the switch now have correct counts and come in the order they were first met. The caller constructs the command from the store's compilations, sets and items and calls execute with no arguments. Both the constructor and execute keep their signatures, so that call works as before.

For the repeat check I write a small static helper that scans the list with ReferenceEquals. I avoid List.Contains, which would go through the articles' own Equals. Parent lists per item are short, so a linear scan costs nothing worth worrying about. The same reasoning explains why the key type compares with ReferenceEquals and does not defer to Equals on the composites.

A test should pin the set/compilation case above: a set and a compilation that share an Id, each paired with a partner that has the other's id. The test must check that neither wrong nesting appears and that a genuine nesting on the second pair is still found. A second test should use ids on both sides of one billion, for example 1 with 1000000005 against 2 with 5, and check that the counts stay apart. A third should give an item a repeated parent and check that a composite holding that item plus one unshared item is not nested. A last test should run execute twice on the same data and compare the resulting parent and direct-article lists, to confirm that the order is stable.

@@ -3,12 +3,15 @@
  * counts, for each pair of composites that share an item, how many items they share. It then links
  * each item to all of its parents. Where all of one composite's items are shared with another, it
  * links the two as child and parent. Last, it removes from each composite any direct article that
- * another of its direct articles already contains. _matrix holds the pair counts and is cleared at
- * the start of each run.
+ * another of its direct articles already contains. Pairs are told apart by the composite objects
+ * themselves, not by their ids, and each item counts at most once for a pair, however often a
+ * parent appears in its list. _matrix holds the pair counts, _entries keeps them in the order they
+ * were first met, and both are cleared at the start of each run.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using GalreLia.ModelLayer.Articles;
 
 namespace GalreLia.ModelLayer.Commands
@@ -50,9 +53,9 @@
                 Count++;
 			}
 
-            public long Key
+            public PairKey Key
             { get { 
-					return GetKey(A1, A2); 
+					return new PairKey(A1, A2); 
 				} 
 			}
 
@@ -78,19 +81,48 @@
 				}
 			}
 
-            private static long SHIFT = 1000000000;
-
-            public static long GetKey(CompositeArticle A1, CompositeArticle A2)
-            {
-                // Ordering the ids makes the key independent of argument order: ids 7 and 3 both
-                // give 3 * 1000000000 + 7 = 3000000007.
-                long lhs = (A1.Id < A2.Id) ? A1.Id : A2.Id;
-                long rhs = (A1.Id >= A2.Id) ? A1.Id : A2.Id;
-                
-                return lhs * SHIFT + rhs;
-            }
-		}
-		private Hashtable _matrix = new Hashtable();
+		}
+
+		/// <summary>
+		/// Names one unordered pair of composites by the objects themselves. Two keys are equal when
+		/// they hold the same two composites in either order, so ids play no part and two different
+		/// composites can never share a key, even when a set and a compilation carry the same id.
+		/// </summary>
+		private struct PairKey : IEquatable<PairKey>
+		{
+			private readonly CompositeArticle _first;
+			private readonly CompositeArticle _second;
+
+			public PairKey(CompositeArticle a1, CompositeArticle a2)
+			{
+				_first = a1;
+				_second = a2;
+			}
+
+			public bool Equals(PairKey other)
+			{
+				return (ReferenceEquals(_first, other._first) && ReferenceEquals(_second, other._second))
+					|| (ReferenceEquals(_first, other._second) && ReferenceEquals(_second, other._first));
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is PairKey && Equals((PairKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// Identity hashes ignore any Equals or GetHashCode an article may define; adding them
+				// gives the same hash for both orders of the pair.
+				unchecked
+				{
+					return RuntimeHelpers.GetHashCode(_first) + RuntimeHelpers.GetHashCode(_second);
+				}
+			}
+		}
+
+		private Dictionary<PairKey, Entry> _matrix = new Dictionary<PairKey, Entry>();
+		private List<Entry> _entries = new List<Entry>();
         #endregion
 
 		public ArticleHierarchyCreatorCmd(ObservableCollection<CompilationArticle> comps, ObservableCollection<SetArticle> sets, ObservableCollection<ItemArticle> items)
@@ -104,37 +136,44 @@
         public void execute()
         {
 			_matrix.Clear();
+			_entries.Clear();
 
             #region Relations bestimmen
 			foreach (ItemArticle item in _items)
 			{
 				# region 0) Indizes initialisieren
+				// A parent that appears more than once in AllParents still shares this item only
+				// once with each other parent, so repeats are dropped before pairing.
+				List<CompositeArticle> parents = new List<CompositeArticle>();
+				foreach (CompositeArticle parent in item.AllParents)
+				{
+					if (!_ContainsReference(parents, parent))
+					{
+						parents.Add(parent);
+					}
+				}
 				int i, j, iMax;
-				i = 0;
-				j = 1;
-				iMax = item.AllParents.Count;
+				iMax = parents.Count;
 				#endregion
 
 				#region 1) Alle Kombinationen von A1-A2 ermitteln und als Key für die Matrix verwenden.
-				// Each unordered pair i < j of the item's parents is visited once, so an item with
-				// fewer than two parents adds nothing.
+				// Each unordered pair i < j of the item's distinct parents is visited once, so an
+				// item with fewer than two distinct parents adds nothing and no composite is ever
+				// paired with itself.
 				for (i = 0; i < iMax - 1; i++)
 				{
 					for (j = i + 1; j < iMax; j++)
 					{
-						CompositeArticle A1 = item.AllParents[i];
-                        CompositeArticle A2 = item.AllParents[j];
-
-						System.Int64 key = Entry.GetKey(A1, A2);
-						Entry entry = null;
-						if (_matrix.ContainsKey(key))
-						{
-							entry = _matrix[key] as Entry;
-						}
-						else
+						CompositeArticle A1 = parents[i];
+                        CompositeArticle A2 = parents[j];
+
+						PairKey key = new PairKey(A1, A2);
+						Entry entry;
+						if (!_matrix.TryGetValue(key, out entry))
 						{
 							entry = new Entry(A1, A2);
 							_matrix.Add(key, entry);
+							_entries.Add(entry);
 						}
 						entry.Increment();
 					}
@@ -156,10 +195,10 @@
 			}
 
 			// SAME_SET and NOT_RELATED pairs get no link, so composites with identical items are
-			// never nested in each other.
-			foreach (DictionaryEntry dictentry in _matrix)
-			{
-				Entry entry = dictentry.Value as Entry;
+			// never nested in each other. Pairs are handled in the order they were first met, so
+			// the same input always yields the same order of parents and direct articles.
+			foreach (Entry entry in _entries)
+			{
 				switch (entry.RelationShip)
 				{
 					case Entry.A1_IN_A2:
@@ -221,5 +260,18 @@
 			child.AddDirectParent(parent);
 			parent.AddDirectArticle(child);
         }
+
+		// Compares by reference, so that an Equals defined on articles cannot merge two composites.
+		private static bool _ContainsReference(List<CompositeArticle> list, CompositeArticle comp)
+		{
+			foreach (CompositeArticle c in list)
+			{
+				if (ReferenceEquals(c, comp))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
